Shaking a test tube looks wrong whenever the tube is not standing upright. A tube resting at a tilt jumps upright, swings around a point straight above it, then snaps back when the time is up. Even an upright tube can start from the angle the last shake stopped at, swing past its limits on a slow frame, and jump at the end. A shake should start from the tube's resting pose, swing about that tilt within the limits, and settle back. The tube should keep its scene parent throughout, with no helper object appearing in the scene.

The shake in Update is built around a temporary object. When a request is accepted, the code saves the tube's position and Euler angles, instantiates gmeShake above the tube with an identity rotation, and parents the tube to it. On each frame of the shake it parents the tube again, steps the pivot's z angle, zeroes the tube's local rotation and unparents the tube. That works for an upright tube and goes wrong for a tilted one.

The cause is that nothing in the motion knows the resting tilt. The pivot carries only the swing angle, and setting localEulerAngles to zero forces the tube to match the pivot exactly. The saved angles are used once, when the time has elapsed. The condition that accepts a shake looks only at links, so a tilted tube is not turned away.

An example makes this concrete. Suppose a tube rests at -45 degrees and the first step is 5 degrees in the positive direction from zero. Today its world z angle becomes 5, which is a turn of 50 degrees in one frame. The tube should go to -40 instead, a turn equal to the step.

The pivot position has the same blind spot. It is offset along world y by the size figure times 0.0075. With a figure of 20 the offset is 0.15, which lies on the axis of an upright tube but beside a tilted one. At -45 degrees the matching point on the axis is about 0.106 across and 0.106 up. Taking the offset along the tube's own up direction gives that point and leaves the upright case as it is, because up is then simply world y.

The second problem is the swing angle itself. currentRadZD is not reset when a shake starts or when it finishes, so unless the requester clears it, the next shake begins from the leftover value. If the last one stopped at 10 and the step is 5, the first frame puts the tube at 15, a visible jump from rest. I want to treat the value as an offset from the resting tilt, so it has to begin at zero.

That also disposes of the branch that negates values above 180. It turns 190 into -190, which is not the same direction; the equivalent angle would be -170. Once each shake starts from zero and stays between the swing limits, there is no stray angle left for that branch to repair. I prefer giving the value one clear meaning to fixing the wrap arithmetic.

The limits are loose as well. The code compares the old angle with maxRadZD and then adds a full step. Take a speed of 100 degrees per second, a frame of 0.05 seconds and a maximum of 12. An angle of 10 passes the check and becomes 15, and only the following frame turns it back to 10. With Mathf.MoveTowards the same input stops at 12, the direction flips, and the next frame gives 7. The reversal lands on the limit whatever the frame rate.

The ending needs more than a restore. At present the tube goes straight from its last swing angle to the saved pose as soon as lifeTimeZD has elapsed. Letting it run longer in order to settle would change how long isZhenDang stays set, and other code probably relies on that. So I fit the settling inside the existing lifetime. When the time left is only just enough to travel back to zero at speedZD, the swing stops and the angle heads for rest.

With the figures above, suppose 0.15 seconds remain and the angle is 12. The distance plus one step is 17, which exceeds the 15 degrees that can still be covered, so the return begins: 7, then 2, then 0. The exact saved pose is still written back at the end, which removes any small remainder. I latch the decision in a flag. Otherwise a change in frame length could make the test fail on a later frame and send a settling tube swinging again.

There is a smaller alternative: keep the pivot object, give it the resting rotation and add the swing to it. That would fix the tilt, but it keeps the parenting on every frame, and that parenting sets the tube's parent to null and so discards whatever parent it had. The pose is a plain rotation about a point, so I can compute it from the saved position and rotation. The tube's place in the hierarchy is then never touched and no extra object has to be cleaned up. The loaded prefab is probably just a bare holder, but its contents still have to be checked before it goes unused.

Computing from the saved pose has another benefit. The present motion builds on wherever the tube was left on the previous frame, so any later correction of its position becomes part of the swing radius. In the new form each frame starts from the same resting position and pivot, and a correction on one frame cannot build up into the next. The rotation is saved as a Quaternion and not as Euler angles, since the swing is composed with it directly.

Some edge cases follow from this. A very short lifetime gives a smaller swing, because the return begins before the limit is reached, and that seems right. A speed of zero makes the return condition true at once, so the tube stays at rest until the time runs out. After a long frame stall the lifetime may already have passed, and the tube then goes straight to its resting pose, as it does today. I leave boolZD alone at the start, since either direction is smooth from zero. If isZhenDang is cleared from elsewhere during a swing, the motion still runs to the end of its time, as it does now.

What other code might notice is limited. currentRadZD starts each shake at zero, stays an offset from rest, and is zero again afterwards. Anything that sets it beforehand to choose a starting angle would lose that effect, so its other uses are worth checking. The rules for accepting a shake and the size-based pivot distance do not change, and isZhenDang is still cleared when the lifetime is over.

A test should pin down poses, not internals. For a tube at -45 degrees, the first shaken frame should differ from rest by no more than one step, and the distance from the tube's origin to the pivot should stay constant in the computed pose. With a step that does not divide the limit evenly, the angle should reach the limit and never exceed it. A second shake should begin like the first, the last frame before the end should sit within one step of rest under steady frames, and the tube's parent should be the same before, during and after. An upright tube, swinging from zero well inside its limits, should follow the path it follows now.

@@ -4,7 +4,8 @@
  * link points and a context menu, and adds it to Lab3D.labObjs. Start fills the LabRongQi shape
  * tables (height–radius, height–volume and angle–volume), scaled to the body's size, and hands
  * over the four particle systems. Each Update recomputes sealing and menu states, snaps the tube
- * to its target tilt, redraws contents, bubbles, precipitate and steam, runs the shake animation,
+ * to its target tilt, redraws contents, bubbles, precipitate and steam, swings the tube about its
+ * resting tilt during a shake,
  * and re-syncs link points around Lab3D's link moves. The trigger callbacks keep
  * labObj.gmeLinkByColliders in step with colliders on one layer, and Start depends on labObj and
  * the scale factors that Awake sets.
@@ -20,11 +21,12 @@
 	/// </summary>
 	int iNameNO;
 	/// <summary>
-	/// The world position and Euler angles are saved when a shake starts and restored when it ends.
+	/// The world position and rotation are saved when a shake starts and restored when it ends. Every
+	/// pose in between is computed from them.
 	/// </summary>
 	private Vector3 backupPosition;
 
-	private Vector3 backupeulerAngles;
+	private Quaternion backupRotation;
 
 	/// <summary>
 	/// Body mesh. Its local scale sets initMeshScaleX and initMeshScaleY, and each Update switches
@@ -45,10 +47,10 @@
 	private GameObject linkByCenterShiGuanKou;
 
 	/// <summary>
-	/// Temporary pivot object, instantiated when a shake starts and destroyed when the shake time
-	/// runs out.
-	/// </summary>
-	private GameObject gmeShake;
+	/// World point the tube swings around during a shake. It lies on the axis of the resting tube
+	/// and stays fixed until the shake ends.
+	/// </summary>
+	private Vector3 shakePivot;
 
 	private GameObject gmeLiquidMesh;
 
@@ -113,6 +115,12 @@
 	/// True from the frame a shake starts until lifeTimeZD has elapsed.
 	/// </summary>
 	private bool isShaking;
+
+	/// <summary>
+	/// Set once the remaining shake time is only enough to swing back to rest. It stays set until
+	/// the next shake starts.
+	/// </summary>
+	private bool isShakeReturning;
 
 	/// <summary>
 	/// Time.time when the current shake began.
@@ -783,16 +791,7 @@
 		{
 			if (labObj.linkedBys.Count == 0 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(716))))
 			{
-				backupPosition = base.gameObject.transform.position;
-				backupeulerAngles = base.gameObject.transform.eulerAngles;
-				// Pivot height above the tube is the first two characters of mlType parsed as a
-				// number, times 0.0075, so a value of 20 puts it 0.15 above. mlType must begin
-				// with two digits or float.Parse throws.
-				Vector3 shakePosition = base.gameObject.transform.position + new Vector3(0f, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0f);
-				gmeShake = Instantiate(Resources.Load(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41746)), shakePosition, Quaternion.identity) as GameObject;
-				base.gameObject.transform.parent = gmeShake.transform;
-				isShaking = true;
-				startTimeZD = Time.time;
+				StartShake();
 			}
 			else
 			{
@@ -802,57 +801,7 @@
 		}
 		if (isShaking)
 		{
-			// Once lifeTimeZD has passed, the saved transform is restored and the pivot destroyed.
-			// isZhenDang is cleared, so a new shake needs a fresh request.
-			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-			{
-				isShaking = false;
-				base.gameObject.transform.position = backupPosition;
-				base.gameObject.transform.eulerAngles = backupeulerAngles;
-				Destroy(gmeShake);
-				labObj.labRongQi.isZhenDang = false;
-			}
-			else
-			{
-				// Each frame the tube is parented to the pivot, the pivot's z angle is stepped,
-				// the tube's local rotation is zeroed, and the tube is unparented. This leaves it
-				// at the swung world position with the pivot's orientation.
-				base.gameObject.transform.parent = gmeShake.transform;
-				// currentRadZD climbs by speedZD per second up to maxRadZD, falls to minRadZD,
-				// then climbs again, with boolZD holding the direction. A value above 180 is
-				// negated first, so 190 becomes -190.
-				if (labObj.labRongQi.boolZD)
-				{
-					if (labObj.labRongQi.currentRadZD > 180f)
-					{
-						labObj.labRongQi.currentRadZD = 0f - labObj.labRongQi.currentRadZD;
-					}
-					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-					{
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-						gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
-					}
-					else
-					{
-						labObj.labRongQi.boolZD = false;
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-						gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
-					}
-				}
-				else if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-				{
-					labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-					gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
-				}
-				else
-				{
-					labObj.labRongQi.boolZD = true;
-					labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-					gmeShake.transform.eulerAngles = new Vector3(0f, 0f, labObj.labRongQi.currentRadZD);
-				}
-				base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				base.gameObject.transform.parent = null;
-			}
+			StepShake();
 		}
 		// While isQingDao or isZhenDang is set, every link-by point and every link-to point except
 		// the 716 type is disabled. Otherwise all of them are enabled again.
@@ -900,6 +849,75 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Saves the resting pose, places the pivot on the tube's axis and starts the swing at rest.
+	/// </summary>
+	private void StartShake()
+	{
+		backupPosition = base.gameObject.transform.position;
+		backupRotation = base.gameObject.transform.rotation;
+		// Pivot distance along the tube is the first two characters of mlType parsed as a number,
+		// times 0.0075, so a value of 20 puts it 0.15 along the axis. mlType must begin with two
+		// digits or float.Parse throws.
+		shakePivot = backupPosition + base.gameObject.transform.up * (float.Parse(mlType.Substring(0, 2)) * 0.0075f);
+		// currentRadZD is the offset from the resting tilt, so every shake begins at 0.
+		labObj.labRongQi.currentRadZD = 0f;
+		isShakeReturning = false;
+		isShaking = true;
+		startTimeZD = Time.time;
+	}
+
+	/// <summary>
+	/// Advances the swing by one frame, or ends the shake once lifeTimeZD has passed.
+	/// </summary>
+	private void StepShake()
+	{
+		float remaining = labObj.labRongQi.lifeTimeZD - (Time.time - startTimeZD);
+		if (remaining < 0f)
+		{
+			EndShake();
+			return;
+		}
+		float step = labObj.labRongQi.speedZD * Time.deltaTime;
+		// The return begins when one more step outwards would leave too little time to get back.
+		if (Mathf.Abs(labObj.labRongQi.currentRadZD) + step >= labObj.labRongQi.speedZD * remaining)
+		{
+			isShakeReturning = true;
+		}
+		if (isShakeReturning)
+		{
+			labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, 0f, step);
+		}
+		else
+		{
+			// boolZD holds the direction: up to maxRadZD while true, down to minRadZD while
+			// false. MoveTowards stops exactly on the limit, and the direction flips there.
+			float limit = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+			labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, limit, step);
+			if (labObj.labRongQi.currentRadZD == limit)
+			{
+				labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+			}
+		}
+		// The resting pose is turned about the pivot as a whole, so the tilt is kept and position
+		// fixes made on earlier frames do not add up.
+		Quaternion swing = Quaternion.AngleAxis(labObj.labRongQi.currentRadZD, Vector3.forward);
+		base.gameObject.transform.position = shakePivot + swing * (backupPosition - shakePivot);
+		base.gameObject.transform.rotation = swing * backupRotation;
+	}
+
+	/// <summary>
+	/// Restores the exact resting pose. isZhenDang is cleared, so a new shake needs a fresh request.
+	/// </summary>
+	private void EndShake()
+	{
+		isShaking = false;
+		base.gameObject.transform.position = backupPosition;
+		base.gameObject.transform.rotation = backupRotation;
+		labObj.labRongQi.currentRadZD = 0f;
+		labObj.labRongQi.isZhenDang = false;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Copies the mouth's world position into link-by point 0, and is skipped if the mouth
